The login flow in SocialNetworkLoginController is harder to follow than its size warrants. The step before the login and the step after it are declared apart from the login itself, which sits in a region labelled "private" although its members are protected. Saving the user goes through a separate one-use method in yet another region, and several lines pack too much together. Please simplify the class so that the steps a subclass can override read together in running order, under truthful labels. Existing subclasses must compile unchanged, and the order of calls, popup contents and results must stay as they are.

The job of this class is a short sequence. OnStart calls OnLoginStarted, awaits TryLoginToSocialNetwork, calls OnLoginFinished if a user comes back, and then calls Complete. That is four calls, yet the declarations behind them are spread over three separate parts of the class, so reading the sequence means jumping around.

OnLoginStarted and OnLoginFinished are declared just above OnStart, between OnInitialize and the rest of the lifecycle overrides. TryLoginToSocialNetwork, which runs between the two hooks, is declared after OnDispose. It sits under a region called "private", although it is protected and abstract and every concrete subclass has to implement it. The two popup methods in that region are protected virtual, so the label is wrong for everything it covers.

The save step has a similar problem. OnLoginFinished contains a single call to UpdateSocialUserInfo, and that private method lives in a second region, "additional info". Its body is two statements: SocialSettings.Update followed by _networkProfileMutator.UpdateProfile. The comment on OnLoginFinished warns that an override which skips the base method loses the save, but someone reading that warning has to look elsewhere to see what the save consists of.

I want the three steps to sit together in the order OnStart runs them, with the save written directly in OnLoginFinished. UpdateSocialUserInfo then has no reason to exist. It is private, so no subclass can be calling it, and its name adds nothing to what OnLoginFinished and its comment can state. The lifecycle overrides then follow each other without hooks in between, and the popup helpers get a region that says what they are.

The tempting alternative is to go further and do the save in OnStart, which would also make the warning about calling the base method unnecessary. I decide against it because it is not a pure refactor. At least two subclasses override OnLoginFinished and call the base method, so any work they do around that call would run in a different order relative to the save. Another subclass overrides the hook, and whether it reaches the base method still has to be checked. If it does not, saving in OnStart would begin to store a user that is not stored through this path today. The save therefore stays in the virtual method, and the warning stays with it.

A smaller alternative is to move only TryLoginToSocialNetwork up between the two hooks and leave them where they are. That would fix the order, but the overridable steps would still interrupt the lifecycle overrides. Gathering them after OnDispose keeps the two kinds of member apart. Because OnStart is then no longer next to its hooks, I let its summary name the steps in order, so that a reader at the entry point knows what to look for.

Inside OnStart the local variable is called result, while the hook it is passed to calls the same value loggedInUser. I use loggedInUser in both places, so one name follows the user through the flow. The null test, the await and the final Complete call keep their positions, and the method remains sealed and async void.

Take a login that yields a user, say u. Under the present lines the order is OnLoginStarted, TryLoginToSocialNetwork, OnLoginFinished(u), UpdateSocialUserInfo(u), SocialSettings.Update(u), UpdateProfile(u) and Complete(u). Under the new lines it is the same order without the UpdateSocialUserInfo call. The settings are still written before the profile, and both are written before completion, provided the subclass does not replace the base hook.

Now take a login that yields null. Under the present lines OnLoginFinished is skipped, neither the settings nor the profile is touched, and Complete(null) is called. The new lines do exactly the same, because the condition still compares the awaited value with null and Complete still stands outside the if block. An exception also takes the same route as before: there is no try block around the await now, and I am not adding one.

ShowContactSupportOnRecoverableError builds everything in one expression: it formats a message, wraps it in a PopupTextDescriptor, wraps that in ContactSupportBusCommandParams and passes the result to the command proxy. I give each stage a local variable. I do not extract another private method here, because a helper with one caller is exactly what I am getting rid of in the save step. The explanatory comment then stands directly above the two statements it describes.

The values stay the same. If Popups_loginRestricted were "Login restricted.{0}Contact support.", both versions would pass "Login restricted.\r\nContact support." as the middle argument, with the same two literals on either side. The command is still addressed by "ServicePopups" and "ContactSupport". The one internal difference is that ViewContext is read after the message is formatted instead of before. Formatting a resource string should not affect ViewContext, so I consider that safe.

ShowErrorPopupOnSocialNetworkError needs only line breaks between its arguments. I keep the lambda instead of passing CreateAndInitialize as a method group, because the lambda is what delays creating the popup, and a method group could bind differently if that method has overloads. The constructor gets the same treatment: three of its parameters share one line while the ones above them have a line each. Their types, names and order do not move, so the base calls in subclass constructors and the container registration should not be affected.

For compatibility, every protected member keeps its name, signature and modifiers. Overrides of OnLoginStarted, OnLoginFinished, TryLoginToSocialNetwork and ShowContactSupportOnRecoverableError still match, and so do the calls to the base versions. Where a member is declared within a class has no meaning to C# callers, so moving the hooks is invisible outside this class.

A test should use a small subclass with recording fakes for the settings and the profile mutator. With a user returned, it should pin the sequence of started hook, login, settings update, profile update and completion with that same user. With null returned, it should check that neither fake is called and that completion still happens with null. A third case should override OnLoginFinished without calling the base method and confirm that nothing is saved, since that is the behaviour a later tidy-up could most easily change by accident. The contact-support helper deserves one check on the command names and the formatted message.

@@ -44,7 +44,9 @@
                                                ISocialNetworkSettings socialSettings,
                                                ViewContext.Factory viewContextFactory,
                                                ICommandFactory commandFactory,
-                                               IExecutionStrategies executionStrategies, ISocialNetworkProfileMutator networkProfileMutator, GenericCommandProxy commandProxy)
+                                               IExecutionStrategies executionStrategies,
+                                               ISocialNetworkProfileMutator networkProfileMutator,
+                                               GenericCommandProxy commandProxy)
             : base(uiFactory, overlayFactory)
         {
             _viewContextFactory = viewContextFactory;
@@ -64,33 +66,23 @@
             ViewContext = _viewContextFactory(Canvas, nameof(SocialNetworkLoginController));
         }
 
-        protected virtual void OnLoginStarted()
-        {
-        }
         /// <summary>
-        /// Overrides must call the base method, or the user is never saved to settings or the
-        /// profile.
-        /// </summary>
-        protected virtual void OnLoginFinished(SocialNetworkUser loggedInUser)
-        {
-            UpdateSocialUserInfo(loggedInUser);
-        }
-
-        /// <summary>
+        /// Runs the login steps in order: OnLoginStarted, TryLoginToSocialNetwork, then
+        /// OnLoginFinished when there is a user.
         /// Sealed so subclasses change the flow only through the hooks and TryLoginToSocialNetwork;
         /// being async void, nothing awaits it.
         /// </summary>
         protected override async sealed void OnStart()
         {
             OnLoginStarted();
-            var result = await TryLoginToSocialNetwork();
-            // A null result skips OnLoginFinished, but Complete still passes null on to the
+            var loggedInUser = await TryLoginToSocialNetwork();
+            // A null user skips OnLoginFinished, but Complete still passes null on to the
             // caller.
-            if (result != null)
+            if (loggedInUser != null)
             {
-                OnLoginFinished(result);
+                OnLoginFinished(loggedInUser);
             }
-            Complete(result);
+            Complete(loggedInUser);
         }
 
         protected override void OnStop()
@@ -103,34 +95,52 @@
             ViewContext.Dispose();
         }
 
-        #region private
+        #region login steps
+
+        /// <summary>
+        /// Runs before the login itself; does nothing by default.
+        /// </summary>
+        protected virtual void OnLoginStarted()
+        {
+        }
 
         /// <summary>
         /// Returns the user, or null when the login yields none.
         /// </summary>
         protected abstract Task<SocialNetworkUser> TryLoginToSocialNetwork();
 
+        /// <summary>
+        /// Runs only when the login yields a user, and writes that user to the social settings and
+        /// then to the profile mutator. Overrides must call the base method, or the user is never
+        /// saved to settings or the profile.
+        /// </summary>
+        protected virtual void OnLoginFinished(SocialNetworkUser loggedInUser)
+        {
+            SocialSettings.Update(loggedInUser);
+            _networkProfileMutator.UpdateProfile(loggedInUser);
+        }
+
+        #endregion
+
+        #region popups
+
         protected virtual Task ShowContactSupportOnRecoverableError()
         {
             // The message is the login-restricted resource with "\r\n" substituted into its
             // placeholder; the other two text fields are empty.
-            return _commandProxy.Execute("ServicePopups", "ContactSupport", new ContactSupportBusCommandParams(ViewContext, new PopupTextDescriptor("", string.Format(AppResources.Popups_loginRestricted, "\r\n"), "")));
+            var message = string.Format(AppResources.Popups_loginRestricted, "\r\n");
+            var popupText = new PopupTextDescriptor("", message, "");
+
+            var commandParams = new ContactSupportBusCommandParams(ViewContext, popupText);
+            return _commandProxy.Execute("ServicePopups", "ContactSupport", commandParams);
         }
 
         protected virtual Task ShowErrorPopupOnSocialNetworkError()
         {
             // The popup is created through the UI factory only when the overlay asks for it.
-            return this.CreateAndShowPopup<GenericPopupResult, AbstractNode>(OverlayFactory, () => UIFactory.CreateAndInitialize<SocialNetworkProblemPopup>());
-        }
-
-        #endregion
-
-        #region additional info
-
-        private void UpdateSocialUserInfo(SocialNetworkUser socialNetworkUser)
-        {
-            SocialSettings.Update(socialNetworkUser);
-            _networkProfileMutator.UpdateProfile(socialNetworkUser);
+            return this.CreateAndShowPopup<GenericPopupResult, AbstractNode>(
+                OverlayFactory,
+                () => UIFactory.CreateAndInitialize<SocialNetworkProblemPopup>());
         }
 
         #endregion
